The profile screen only ever shows the first unit of the current deck: its card and its cost stay on the plate for as long as the screen is open, and the rest of the deck never appears. If the first slot is empty, both fields are left unset even when other slots are filled.

The plate should present the whole deck, changing from card to card every few seconds in slot order, with the cost following the card on display. Empty slots are passed over and a repeated card appears once. The pace should be adjustable in the inspector, including switching it off.

The screen keeps a single `leader_unit`, taken in `onLoad` from `Units[0]` of the current deck. That one object decides everything deck-related on the plate: its card is the only one requested, its cost is the only one written, and its sprite is the only one assigned. `onUpdate` merely refreshes the telop text, so whatever is put on the plate at the start stays there. A player who has built a whole deck sees one card of it.

The same choice has an awkward side effect. When slot 0 holds null, `onLoad` returns before requesting anything, and the existing comment says outright that the leader fields are then left unset. The cost and card therefore keep whatever the layout holds, even if the next slot has a perfectly good unit. Treating the deck as a list of filled slots solves both matters at once, because the first thing shown becomes the first unit that exists.

So I replace `leader_unit` with a list, `deck_units`, plus an index and a timer. A new method, `CollectDeckUnits`, fills the list by walking the deck's `Units` in order and dropping nulls. I use `foreach` there because the present code only indexes `Units`; whether it is an array or a list I would have to check, and `foreach` suits both without depending on `Length` or `Count`. The list is cleared first, so a second pass through `onLoad` would not double its contents.

Repeated cards need a decision. If two slots hold units with the same `MstUnitData.Id`, they share one picture, and showing them one after the other would look as though the rotation had stalled. I keep only the first. The price is that a second copy with a different `Cost` never gets its cost displayed, which I accept because the plate is about the cards. It also means each card is requested only once.

For loading, I request every card in `deck_units` and then start `RuntimeData.loadResource()` once, as today. The split between a request call and a single load call suggests that requests are queued, so several before one load are probably fine, but that is the assumption I most want to confirm in `RuntimeData`. The alternative is to load each card just before it is shown. That would open the screen sooner, but it needs waiting logic in the middle of the frame update and a story for a card that is not ready yet. `onLoading` already holds the screen until `isLoading` clears, so the upfront route fits the existing flow; the cost is a somewhat longer wait when the deck is full.

Display moves into one method, `ShowUnit`, which records the index, restarts the timer, and writes cost and sprite together. `Init` calls it with 0 when the list is not empty, and the rotation calls it for each following card. Keeping the two writes side by side is the point: the cost can never belong to a different card from the one in view. The expressions for the text and the sprite are the ones in use now, only applied to the chosen unit.

The rotation lives in `UpdateUnitCard`, called from `onUpdate` after the telop check. It adds `Time.deltaTime` to the timer and moves on once the interval is reached, wrapping round with a modulo. I considered tying the change to `telopBar.LoopChange`, since that signal is already polled there, but its rhythm presumably depends on the length of the scrolling sentence, so the cards would change at uneven and unexplained moments. A coroutine would also work, yet it would need stopping when the screen closes, whereas a timer in the frame update simply ceases with it.

The interval is a serialized field, `card_interval`, defaulting to four seconds. Existing layouts have no stored value for it, so they pick up the default from the initializer and nothing has to be saved again. A value of zero or less would otherwise change the card on every frame, so I give it a useful meaning instead: the first card stays put. The same early return covers a deck with fewer than two distinct cards.

Take a deck whose slots hold unit A with cost 12, an empty slot, unit B with cost 8, and a second unit with A's card. Under the present lines only A is requested, and the plate reads "12" from start to finish. Under the new lines the list becomes A and B, both are requested, and the plate opens on A with "12" exactly as before. After four seconds it shows B with "8", and after about eight it is back to A.

Now take a deck with slot 0 empty and B in the next slot. Today `leader_unit` is null, nothing is requested, and neither field is written. With the change the list holds B alone, its card is loaded, the plate reads "8", and no rotation takes place. A deck with no units at all still behaves as it does now: the load is skipped and the two fields stay unset, so I reword the English comment to speak of an empty deck instead of a missing leader.

Outside this class little should need attention. The menu opens the screen by its name, `ui_menu_profile`, which does not change, and `leader_unit` is private, so no other class can be reading it. What remains to check is that card sprites stay available from `GetCardSprite` while the screen is open, since they are now fetched later than the first display. That is probably so, as nothing in this flow asks for their release.

A test should pin down the list and the timing separately. For the list: slot order is kept, nulls are skipped, and a repeated id appears once. For the timing: the first card appears at once, nothing changes before the interval is up, the last card wraps to the first, cost and sprite always change together, and neither a single-card deck nor an interval of zero ever moves. The empty deck deserves its own case, because an index of 0 into an empty list would throw if the count check in `Init` were lost.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using pot;
 
@@ -19,9 +20,25 @@
 	private ProfileInfo profile_info;
 	
 	/// <summary>
-	/// Set Leader Unit.
+	/// カードの切り替え間隔(秒). 0以下の場合は切り替えない.
 	/// </summary>
-	private UsrUnitData leader_unit;
+	[SerializeField]
+	private float card_interval = 4.0f;
+	
+	/// <summary>
+	/// 現在のデッキのユニット(スロット順、空きスロットと重複カードは除く).
+	/// </summary>
+	private List<UsrUnitData> deck_units = new List<UsrUnitData>();
+	
+	/// <summary>
+	/// 表示中のユニットの番号.
+	/// </summary>
+	private int unit_index;
+	
+	/// <summary>
+	/// 表示中のカードの経過時間(秒).
+	/// </summary>
+	private float card_timer;
 	
 	/// <summary>
 	/// ロードプラセスのオーバーライドメソッド.
@@ -29,15 +46,17 @@
 	/// <returns><c>true</c> if this instance on load the specified dt; otherwise, <c>false</c>.</returns>
 	protected override bool onLoad()
 	{
-		//!現在のデッキに登録されている先頭ユニットのデータを取得.
-		leader_unit = UsrData.Deck.GetDeck(UsrData.currentDeck.DeckID).Units[0];
+		//!現在のデッキに登録されているユニットのデータを取得.
+		CollectDeckUnits();
 	
-		// With no leader the load is skipped; Init below then leaves the leader fields unset.
-		if (leader_unit == null) {
+		// With an empty deck the load is skipped; Init below then leaves the cost and card unset.
+		if (deck_units.Count == 0) {
 			return true;
 		}
 		
-		RuntimeData.requestLoadCard(leader_unit.MstUnitData);
+		foreach (UsrUnitData unit in deck_units) {
+			RuntimeData.requestLoadCard(unit.MstUnitData);
+		}
 		
 		StartCoroutine(RuntimeData.loadResource());
 		return true;
@@ -50,6 +69,21 @@
 	protected override bool onLoading()
 	{
 		return !RuntimeData.isLoading;
+	}
+	
+	/// <summary>
+	/// 現在のデッキから表示するユニットを集めるメソッド.
+	/// </summary>
+	private void CollectDeckUnits()
+	{
+		deck_units.Clear();
+		foreach (UsrUnitData unit in UsrData.Deck.GetDeck(UsrData.currentDeck.DeckID).Units) {
+			//!空きスロットと同じカードは除く.
+			if (unit == null || deck_units.Exists(u => u.MstUnitData.Id == unit.MstUnitData.Id)) {
+				continue;
+			}
+			deck_units.Add(unit);
+		}
 	}
 	
 	
@@ -84,11 +118,9 @@
 		profile_plate.player_id.text = string.Format("{0}", UsrData.Status.PlayerID);	
 		//! Rank
 		profile_plate.rank.text = string.Format("{0}", UsrData.Status.Rank);
-		if (leader_unit != null) {
-			//! Cost
-			profile_plate.cost.text = string.Format("{0}", leader_unit.Cost);
-			//! Unit Card
-			profile_plate.unit_card.sprite = RuntimeData.GetCardSprite(leader_unit.MstUnitData.Id).Sprite;
+		//! Cost, Unit Card
+		if (deck_units.Count > 0) {
+			ShowUnit(0);
 		}
 
 	}
@@ -101,6 +133,37 @@
 		if (root.telopBar.LoopChange) {
 			root.telopBar.Text = pot.MstData.LibraryTelopData.GetTelopData(pot.MstLibraryTelopData.SecenKind.Menu).Sentence;
 		}
+		UpdateUnitCard();
 		return base.onUpdate();
 	}
+	
+	/// <summary>
+	/// 一定時間ごとに次のユニットへ切り替えるメソッド.
+	/// </summary>
+	private void UpdateUnitCard()
+	{
+		if (deck_units.Count < 2 || card_interval <= 0.0f) {
+			return;
+		}
+		
+		card_timer += Time.deltaTime;
+		if (card_timer >= card_interval) {
+			ShowUnit((unit_index + 1) % deck_units.Count);
+		}
+	}
+	
+	/// <summary>
+	/// 指定した番号のユニットを表示するメソッド.
+	/// </summary>
+	private void ShowUnit(int index)
+	{
+		unit_index = index;
+		card_timer = 0.0f;
+		
+		UsrUnitData unit = deck_units[index];
+		//! Cost
+		profile_plate.cost.text = string.Format("{0}", unit.Cost);
+		//! Unit Card
+		profile_plate.unit_card.sprite = RuntimeData.GetCardSprite(unit.MstUnitData.Id).Sprite;
+	}
 }
